Starting a fade on a component that is still partway through another one makes its alpha jump. A half-shown picture told to fade out flashes up towards full opacity first, and one told to fade in again drops back to transparent. If the new fade is for a different component on the same object, the earlier one stays stuck half transparent. A replacing fade should carry on from the alpha currently on screen and still take its full duration, and an abandoned component should land on its target alpha. Fades begun after a finish, a skip or a deactivation should start as they do now.

The fault sits in Fade. It picks m_alpha_start from the type alone: ALPHA_HIDE for FadeIn, ALPHA_VIEW for everything else. That is right when the component is at rest, but nothing asks whether a fade is already under way on it. Since fadeProc computes each step as a Lerp from m_alpha_start to m_alpha_end, a wrong start shows up on the very next step.

Take a FadeIn that has brought a sprite to alpha 0.4 when a FadeOut of 0.5 seconds replaces it, with a frame of 0.1 seconds. Today the start is 1, so the first step gives Lerp(1, 0, 0.2), which is 0.8. The sprite goes from 0.4 up to 0.8 and only then starts to disappear. With the start taken from the screen, the same step gives Lerp(0.4, 0, 0.2), which is 0.32, and the movement goes in the direction the caller asked for.

A repeat in the same direction has the mirror problem. A second FadeIn at 0.4 starts from 0 today, so with the same numbers the next step is 0.2 and the picture dims before it brightens. Continuing from 0.4 towards 1 gives 0.52. I considered treating only reversals specially, but the drop from 0.4 to 0.2 is just as visible as the jump to 0.8, and one rule for both directions is easier to state and to hold to.

The second half of the problem is the component itself. Fade overwrites m_component, so if the player is on an object with two fadeable components and the new request names the other one, the first never gets another step. If it was at 0.4 on the way to 1, it remains at 0.4. I want it to land on m_alpha_end, the value its own fade was heading for. That has to happen before m_component and m_alpha_end are replaced, which is why the takeover comes first in Fade.

For the start value I can either trust m_currentAlpha or read the component. I prefer reading it. A caller may swap a sprite and reset its colour to transparent just before asking for a FadeIn, while the player still remembers 0.7 from an unfinished fade. The remembered number would then produce exactly the kind of jump I am trying to remove, whereas the component's own alpha gives 0. The reading helper covers SpriteRenderer, UIWidget and UILabel; any other type gets the usual endpoint back, so it is interpolated from the same start as before.

Reading the component every time, without condition, would be wrong. A picture at rest with alpha 1 that gets a FadeIn is expected to start from 0, and callers of this player probably rely on that when they bring in a new image. So I need to know whether the alpha on screen is really an intermediate value of a running fade. I keep that in one flag, m_isMidFade.

The natural place to set the flag is right after fadeProc applies its alpha, as the result of comparing m_currentTime with m_fadeTime. It becomes true once a step has put a partial value on the component, and false on the step that reaches the full time. Two requests made back to back before any step has run therefore still start from the plain endpoint. On the final step the picture is already at its target, so a request arriving before fadeEndProc runs is treated like one made after the finish.

Fade itself leaves the flag alone when the component is unchanged. Suppose a FadeIn is at 0.4 and the same frame brings a FadeOut and then another FadeIn. The alpha on screen is still 0.4 throughout, so both requests should start from there, and they do. When the component changes, the flag described the old one, so the takeover clears it and the new component begins at its usual endpoint.

SkipFade and ForceEndFade need care. They only install fadeEndProc, so until the next update the component still shows the partial alpha. I know that the character command skips a playing fade, and it may well start another at once. A skip means the fade counts as finished, so the follow-up should begin from the ordinary endpoint, as it does now. Clearing the flag in both methods does that. The alternative, writing the end alpha immediately inside them, would alter when the change appears on screen, and nothing here calls for that.

Deactivation is the other way for a partial value to linger. Update stops with the object inactive, and m_proc keeps whatever procedure it holds. If a window is hidden at 0.5 and later reopened with a FadeIn, there is nothing on screen to be continuous with, so it should come in from 0 as today. An OnDisable that clears the flag covers this. It deliberately leaves m_proc alone: if the object simply comes back, the old fade goes on, and its next unfinished step sets the flag again.

The duration stays the full fadeTime even though the distance is shorter. Scaling it by the remaining alpha would keep the speed constant, but story commands pass these times as pacing, and the fade manager treats fades as something to wait for. Finishing earlier than the requested time would be a second change in behaviour that nobody needs in order to get rid of the jump.

I also looked at the callback. Assigning onFinishFade discards that of the fade being replaced, and I am leaving that as it is. A FadeOut callback may well hide its window, and running it because a FadeIn has just taken over would hide the very thing being shown. Since a reader could reasonably wonder about it, I state the rule in the comment at the top of the file rather than leaving it to be discovered.

Settling an abandoned component needs two conditions: a procedure must still be installed, and the old component must still exist. Without the first, a component whose fade ended long ago would have its alpha rewritten merely because a sibling starts fading. Without the second, a destroyed component would be touched. A skipped fade that has not yet had its last update is covered too, because its procedure is still installed and m_alpha_end is still its target. Some comments also stop being true: the endpoint description says a FadeIn always goes from ALPHA_HIDE, and the worked example in fadeProc assumes a start of 0, so both need to mention the takeover.

A test should pin the first step after a takeover: from 0.4, a FadeOut at a fifth of its time gives 0.32 and a FadeIn gives 0.52, both still ending at 0 and 1 after the full duration. It should check that a FadeIn on a resting component at alpha 1 still starts from 0, and likewise after a skip in the same frame and after a deactivation halfway. A last case puts two supported components on one object, replaces a FadeIn on the first at 0.4 with a fade on the second, and expects the first at 1.

@@ -5,6 +5,9 @@
  * by AppTime.deltaTime and interpolates until time runs out, then installs fadeEndProc.
  * fadeEndProc snaps to the end alpha, resets fadeType to None and runs the callback. Get attaches
  * this component to a GameObject on first use.
+ * A Fade that replaces one still in progress on the same component continues from the alpha on
+ * screen. If it targets another component, the old one is put on its end alpha first. The
+ * callback of a replaced fade is not run.
  */
 using UnityEngine;
 using PrideRia;
@@ -27,7 +30,8 @@
 	float ALPHA_HIDE = 0f;
 	/// <summary>
 	/// These are the endpoints of each fade. FadeIn goes from ALPHA_HIDE to ALPHA_VIEW, and any
-	/// other FadeType, None included, runs the reverse.
+	/// other FadeType, None included, runs the reverse. Only the start can differ: a fade that
+	/// takes over from a running one starts at the alpha reached so far.
 	/// </summary>
 	float ALPHA_VIEW = 1f;
 
@@ -51,6 +55,11 @@
 	//経過時間と現在のアルファ値
 	float m_currentTime;
 	float m_currentAlpha;
+
+	//フェード途中のアルファ値が画面に出ているかどうか
+	// Set by fadeProc once it has applied a partial alpha. Cleared when the fade completes, is
+	// skipped, or the object is disabled, because the next fade then starts from its endpoint.
+	bool m_isMidFade;
 
 	//処理
 	Procedure m_proc = new Procedure();
@@ -91,6 +100,14 @@
 		m_proc.Update();
 	}
 
+	//非表示になった時の処理
+	void OnDisable()
+	{
+		// Nothing is on screen any more, so a later Fade has no visible alpha to continue from.
+		// The procedure stays installed, and fadeProc sets the flag again if the fade resumes.
+		m_isMidFade = false;
+	}
+
 	#endregion Unityメソッド
 
 	#region フェード
@@ -98,12 +115,18 @@
 	//type=0でフェードイン,=1でフェードアウト
 	public void Fade(string waitType, FadeType type, Component component, float fadeTime, System.Action onFinish)
 	{
+		//実行中のフェードの引き継ぎ
+		// This reads the component and end alpha of the previous fade, so it has to come before
+		// they are overwritten below.
+		float alphaDefault = (type == FadeType.FadeIn)?ALPHA_HIDE:ALPHA_VIEW;
+		float alphaStart = takeOverFade( component, alphaDefault );
+
 		m_waitType = waitType;
 		m_component = component;
 		m_fadeTime = fadeTime;
 		onFinishFade = onFinish;
 
-		m_alpha_start = (type == FadeType.FadeIn)?ALPHA_HIDE:ALPHA_VIEW;
+		m_alpha_start = alphaStart;
 		m_alpha_end = (type == FadeType.FadeIn)?ALPHA_VIEW:ALPHA_HIDE;
 		m_fadeType = type;
 		
@@ -126,18 +149,60 @@
 	//スキップ処理
 	public void SkipFade()
 	{
+		// A skipped fade counts as finished, even though its end alpha is applied on the next
+		// Update.
+		m_isMidFade = false;
 		m_proc.FuncUpdate = fadeEndProc;
 	}
 	public void ForceEndFade()
 	{
 		//フェードの終了処理を実行
+		m_isMidFade = false;
 		m_proc.FuncUpdate = fadeEndProc;
+	}
+	//実行中のフェードを引き継ぎ、新しいフェードの開始アルファ値を返す
+	float takeOverFade( Component component, float alphaDefault )
+	{
+		if( m_component == component )
+		{
+			// Continue from what is on screen, otherwise the alpha would jump to the endpoint.
+			return m_isMidFade ? getAlpha( component, alphaDefault ) : alphaDefault;
+		}
+
+		// The previous component gets no more steps after this, so an unfinished fade is
+		// settled on its end alpha instead of being left half transparent.
+		if( m_proc.Func != null && m_component != null )
+		{
+			changeAlpha( m_component, m_alpha_end );
+		}
+		m_isMidFade = false;
+		return alphaDefault;
+	}
+	//現在のアルファ値を取得
+	// Handles the same types as changeAlpha and returns alphaDefault for any other. The value is
+	// read from the component because a caller may have set its alpha since the last step.
+	static float getAlpha( Component component, float alphaDefault )
+	{
+		if( component is SpriteRenderer )
+		{
+			return ( component as SpriteRenderer ).color.a;
+		}
+		else if( component is UIWidget )
+		{
+			return ( component as UIWidget ).alpha;
+		}
+		else if( component is UILabel )
+		{
+			return ( component as UILabel ).color.a;
+		}
+		return alphaDefault;
 	}
 	//フェード中の処理
 	void fadeProc()
 	{
 		// Example: with fadeTime 0.5 and 0.2 s frames, the time goes 0.2, 0.4, then 0.5 (clamped).
-		// A FadeIn therefore sets alpha 0.4, 0.8, 1.0 and then installs fadeEndProc.
+		// A FadeIn from 0 therefore sets alpha 0.4, 0.8, 1.0 and then installs fadeEndProc. One
+		// that takes over at 0.4 sets 0.64, 0.88, 1.0 in the same time.
 		m_currentTime += AppTime.deltaTime;
 		if( m_currentTime >= m_fadeTime ) 
 		{
@@ -147,6 +212,8 @@
 		//m_currentTimeの時間経過後のアルファ値算出
 		m_currentAlpha = Mathf.Lerp( m_alpha_start, m_alpha_end, m_currentTime / m_fadeTime );
 		changeAlpha( m_component, m_currentAlpha );
+		// On the last step the end alpha is already applied, so there is nothing to take over.
+		m_isMidFade = m_currentTime < m_fadeTime;
 
 		if( m_currentTime >= m_fadeTime ) 
 		{
